Several checks in these scene tests compare vectors by asserting that the distance between an expected and an actual vector rounds to zero. When one of them fails, xUnit only reports something like "Expected 0, Actual 0.1234". It says neither where the object really ended up nor what was expected. The launched-spell check has the same problem: it folds three conditions into one bare `Assert.True`. These tests are about camera orbits, foot IK, waves and projectiles, so a failure should show the vectors and which condition broke, while staying exactly as strict as it is today.

Four places in the test class assert closeness of vectors in the same way: `Assert.Equal(0, Vector3.Distance(expected, actual), digits)`. The orbiting demo camera is checked to 3 digits. The bullet's velocity after Fire1, the Gerstner wave displacement and the hero's left-foot IK position are checked to 4. This is a sound way to compare floating-point vectors, but the only thing handed to xUnit is the scalar distance. A failing run therefore prints two numbers, 0 and the distance, and the reader has to re-derive both vectors by hand, often from trigonometry such as `10 * Mathf.Cos(Mathf.PI / 6)` or `2 * Mathf.Cos(f)` with `f = 1 - Time.time`.

The launched-spell check in EffectsAndProjectilesMove is worse. Inside `Assert.All` it has a single `Assert.True` over `t.parent == null && t.rotation == mouth.rotation && Vector3.Cross(...).magnitude < 1e-4f`. When that fails, `Assert.All` names the index of the bad item, and the inner failure is a plain "Assert.True() Failure". It does not say whether the spell stayed parented, turned the wrong way, or drifted off the line out of the mouth.

I want one small assertion helper for vectors and one for the launch condition. Both must fail in exactly the cases the present lines fail, and both must say what happened. I do not want to loosen anything, and I do not want to swap the rounding rule for a plain tolerance. A tolerance of 1e-3 is not the same as rounding to 3 digits. xUnit's `Assert.Equal(double, double, int)` rounds both sides with `Math.Round(value, precision)` and compares the results. The expected side here is 0, which stays 0, so the present condition is exactly "`Math.Round(distance, digits)` equals 0". The helper, `Near(expected, actual, digits)`, computes `Vector3.Distance(expected, actual)` as a double and asserts `System.Math.Round(distance, digits) == 0`. It uses the same default midpoint rounding as xUnit, so a distance that rounds to zero today still passes and one that does not still fails.

For the message I use `Assert.True(bool, string)`, which xUnit offers. I considered `Assert.Equal` on the two vectors, but `Vector3` equality would make the check exact and break the tolerance. I also considered comparing components one by one with `Assert.Equal(float, float, int)`. That is a different condition too: per-axis rounding is not the same as rounding the Euclidean distance, and it would let a vector pass that is slightly off on each of three axes. Keeping the distance as the one thing that decides pass or fail, and only adding text, is the one choice that leaves the strictness untouched.

To print the vectors I avoid depending on how `Vector3.ToString` formats in this engine. A small `Show(Vector3)` builds the text from the `x`, `y` and `z` fields, which the file already reads, with five decimals. Five decimals is enough to see a difference at the fourth digit. The message then reads along the lines of "Expected (8.66025, 0.00000, -5.00000) to 3 digits but got (8.66000, 0.00000, -5.10000), 0.1 away". The distance is printed with `G4` so that tiny and large misses both stay readable.

Take the bullet as an example. Today the test expects `shot.rb.velocity` to be (10, 0, 0), because the gun fires along the mouth, which is turned 90 degrees about y. Suppose the bullet were fired along the untransformed forward axis instead. The velocity would be (0, 0, 10), and the present line would report "Expected: 0, Actual: 14.1421" (the distance is √200). With `Near`, the same case reports "Expected (10.00000, 0.00000, 0.00000) to 4 digits but got (0.00000, 0.00000, 10.00000), 14.14 away". That points straight at the direction of the shot. For a passing velocity such as (10, 0, 0.00001), both forms pass: the distance 0.00001 rounds to 0.0000 at four digits.

A second example is the left foot. The test sets the IK goal to (-0.2, 0.3, 0) and expects IKFoot to pull it down to (-0.2, 0.1, 0). If the foot stayed where it was, today's failure is "Expected: 0, Actual: 0.2", which fits many wrong outcomes. The helper's message shows the untouched y of 0.30000 next to the expected 0.10000. That immediately separates "IK did not run" from "IK ran with the wrong ground height".

For the spells, I move the condition into `LeavesMouth(spell, mouth)`. It makes three separate `Assert.True` calls in the same order as the present conjunction: parent is null, rotation equals the mouth's rotation, and the cross product of the offset with `mouth.forward` has magnitude below 1e-4f. Three asserts fail exactly when the single conjunction fails, so the check is neither looser nor stricter. I keep `spell.rotation == mouth.rotation` exactly as written. Unity's quaternion equality is approximate, and swapping it for `Equals` would tighten the check. When rotation fails, the message shows both transforms' `eulerAngles`, which the file already reads on a transform. The offset message shows both positions and how far the spell sits off the mouth's forward line. The call site stays an `Assert.All` over `launched.Select(p => p.transform)`, so xUnit still names which launched spell broke.

There is one edge case in the spell check. When the parent check fails, the parent might be an object that is being destroyed. I do not read the parent's name, to avoid touching a destroyed object. The message says only that the spell was left under a parent, and names the spell.

Another edge case is that the wave expectation depends on `Time.time`, read through `f`. The helper evaluates the expected vector once, at the call. That is the same moment the present line evaluates it, so nothing about timing changes. The orbiter's expectation also stays a constant built from `Mathf.Cos(Mathf.PI / 6)`, and the precision of 3 digits there is carried over as the helper's `digits` argument rather than unified with the others.

I leave the other vector checks alone on purpose. The exact ones, such as the minimap at (4, 50, -3), the portal exit at (50, 0, 50) and the health bar at (1, 4, 3), use `Assert.Equal` on `Vector3` or on tuples. xUnit already prints both sides for those. Turning them into rounded comparisons would loosen them. The float-tolerance checks such as `Assert.Equal(-0.5f, vertical, 0.021f)` already print both numbers.

The helpers go next to the other private statics, `Make`, `Clip`, `Particles`, `Burst` and `Player`, right after `Player`. That keeps all shared test utilities together above the first `[Fact]`, in the same expression-bodied and short-method style. Nothing outside this class calls these helpers and no public name changes. `LeavesMouth` does not clash with the local `launched` array, which differs in name.

What pins this down is the existing tests themselves. Every converted assertion must still pass on a correct build with the same digits as before. The only observable difference is the wording of a failure. No check is dropped, and each replaced `Assert.Equal(0, Vector3.Distance(...), n)` maps one-to-one onto `Near(..., n)` with the same expected vector, the same actual vector and the same `n`.

@@ -59,6 +59,28 @@
         return body;
     }
 
+    // Vectors worked out by trigonometry or physics match to the given digits, rounded as Assert.Equal(0, distance, digits) rounds.
+    // A failure names both vectors rather than only how far apart they are.
+    private static void Near(Vector3 expected, Vector3 actual, int digits)
+    {
+        double distance = Vector3.Distance(expected, actual);
+        Assert.True(System.Math.Round(distance, digits) == 0,
+            $"Expected {Show(expected)} to {digits} digits but got {Show(actual)}, {distance:G4} away");
+    }
+
+    private static string Show(Vector3 v) => $"({v.x:F5}, {v.y:F5}, {v.z:F5})";
+
+    // A launched spell is unparented, faces as the mouth faces and lies on the mouth's forward line.
+    private static void LeavesMouth(Transform spell, Transform mouth)
+    {
+        float aside = Vector3.Cross(spell.position - mouth.position, mouth.forward).magnitude;
+        Assert.True(spell.parent == null, $"{spell.name} was left under a parent");
+        Assert.True(spell.rotation == mouth.rotation,
+            $"{spell.name} faces {Show(spell.eulerAngles)} rather than {Show(mouth.eulerAngles)}");
+        Assert.True(aside < 1e-4f,
+            $"{spell.name} at {Show(spell.position)} is {aside:G4} off the line from {Show(mouth.position)}");
+    }
+
     [Fact]
     public void MusicAndSound()
     {
@@ -145,7 +167,7 @@
         Transform orbiter = Make<CFX_Demo_RotateCamera>("DemoCamera", 10).transform;
         orbiter.GetComponent<CFX_Demo_RotateCamera>().rotationCenter = Make<Transform>("Center");
         EngineHost.StepSeconds(1);
-        Assert.Equal(0, Vector3.Distance(new Vector3(10 * Mathf.Cos(Mathf.PI / 6), 0, -5), orbiter.position), 3);
+        Near(new Vector3(10 * Mathf.Cos(Mathf.PI / 6), 0, -5), orbiter.position, 3);
         Assert.False(bloom.active);
         Assert.Same(aim, effects.GetComponent<CinemachineBrain>().OverrideCamera);
         Assert.Equal(1, control.m_BrainOverrideId);
@@ -268,8 +290,7 @@
         Assert.Equal(5, magic.transform.position.z, 0.01f);
         ProjectileMagic[] launched = Object.FindObjectsOfType<ProjectileMagic>().Where(p => p != magic).ToArray();
         Assert.Equal(2, launched.Length);
-        Assert.All(launched.Select(p => p.transform), t => Assert.True(t.parent == null && t.rotation == mouth.rotation
-            && Vector3.Cross(t.position - mouth.position, mouth.forward).magnitude < 1e-4f));
+        Assert.All(launched.Select(p => p.transform), t => LeavesMouth(t, mouth));
         Assert.Equal(Vector3.zero, parent.transform.GetChild(0).localPosition);
         puff.groundPuffParticles();
         Assert.Equal(10, puff.groundPuff.EmittedAlive);
@@ -278,7 +299,7 @@
         EngineHost.Step();
         EngineHost.SetButton("Fire1", false);
         bulletTest shot = Object.FindObjectOfType<bulletTest>();
-        Assert.Equal(0, Vector3.Distance(new Vector3(10, 0, 0), shot.rb.velocity), 4);
+        Near(new Vector3(10, 0, 0), shot.rb.velocity, 4);
         EngineHost.Collide("OnCollisionEnter", shot.GetComponent<Collider>(), magic.GetComponent<Collider>());
         EngineHost.Trigger("OnTriggerStay", magic.GetComponent<Collider>(), shot.GetComponent<Collider>());
         EngineHost.Step();
@@ -340,8 +361,8 @@
 
         Vector3 wave = GerstnerWaveDisplacement.GetWaveDisplacement(new Vector3(1, 0, 4), 0.5f, 2 * Mathf.PI, 1, new[] { 0.5f, 0.5f, 0.5f, 0.5f });
         float f = 1 - Time.time;
-        Assert.Equal(0, Vector3.Distance(new Vector3(2 * Mathf.Cos(f), 2 * Mathf.Sin(f), 0), wave), 4);
-        Assert.Equal(0, Vector3.Distance(new Vector3(-0.2f, 0.1f, 0), hero.GetIKPosition(AvatarIKGoal.LeftFoot)), 4);
+        Near(new Vector3(2 * Mathf.Cos(f), 2 * Mathf.Sin(f), 0), wave, 4);
+        Near(new Vector3(-0.2f, 0.1f, 0), hero.GetIKPosition(AvatarIKGoal.LeftFoot), 4);
         Assert.Equal(new Vector3(5, 0.3f, 0), hero.GetIKPosition(AvatarIKGoal.RightFoot));
         Assert.Equal((0.7f, new Vector3(1, 0.2f, 1), leg.transform.rotation), (leg.rig.weight, leg.footIK.position, leg.footIK.rotation));
         Assert.Equal(-1, stick.agent.baseOffset, 0.001f);
